When the background agent drives Excel, the shared info, error and warning helpers and the yes/no confirmation still open modal message boxes. No user is there to close them, so an unattended run can stop at the first one. In agent mode no box should open. Each message, with its caption, should be kept so that the agent can collect it afterwards, with a limit on how many are held. A confirmation in agent mode should count as No, and its question should be kept too. With a user at the screen, everything must look and behave as it does today.

The flag `agentServiceMode` is documented as meaning that the background agent, not a user, drives Excel. Yet `ShowInfo`, `ShowError`, `ShowWarning` and `ConfirmYn` never look at it: each goes straight to `MessageBox.Show`. That call is modal and returns only when somebody dismisses the box. In an agent run nobody does, so the calling thread waits, and whatever the agent was refreshing probably waits with it.

One way out is to have every caller test the flag first. The login helper already does a check of that kind, but forms, menus and the ribbon all reach these helpers, and every future call would have to remember the same rule. The flag and the helpers live in the same class, so the decision belongs in the helpers. The three message helpers differ only in caption and icon, so I route them through one private method, `showMessage`, that makes the choice once.

Merely swallowing the text in agent mode would trade a hang for silence, which is arguably worse: a failed query would leave no sign at all. So the text is kept in a list, and the new `takeUnshownMessages` hands the list out and empties it. I prefer that to a callback the agent must register, because a message that arrives before registration would then be lost. The caption goes in front of the text, since it is what tells an error from a piece of information once the icon is gone.

`ConfirmYn` needs an answer as well as a place for its text. No is the only reasonable one: the confirmation I know of guards deleting a report, and nothing destructive should go ahead because nobody was there to object. The question is kept under the caption "Onay", so the agent can see that something was declined. Any confirmation where No would stop work the agent is meant to do still has to be checked; I expect few, if any, since a question to the user has little place in an unattended run.

Take `ShowError("Timeout expired")` with the flag set. Under the present lines a box titled "Hata" opens and the call does not return until it is closed. Under the new lines the call returns at once, and the next `takeUnshownMessages` gives an array with the single entry "Hata: Timeout expired"; a second call straight after gives an empty array. Likewise `ConfirmYn("Rapor silinsin mi?")` now waits for a click, and afterwards returns false immediately and leaves "Onay: Rapor silinsin mi?" behind.

The agent may run for a long time, and nothing collects the messages until it is taught to, so the list must not grow without end. I cap it at 100 and drop the oldest entry to make room, because the latest messages are likelier to explain the state the agent is in. After 101 messages the first is gone and the second heads the list. Messages may be raised on one thread and collected on another, so both sides lock on the list; the cost is negligible at this volume.

With the flag false, which is its default, the same boxes open with the same captions, buttons and icons, and `ConfirmYn` still returns true only for Yes. The public signatures and default captions stay as they are, so existing calls compile unchanged. The comment on `agentServiceMode` has to grow, because the flag now governs what these helpers do, and whoever sets it should learn that from the comment.

A test should set the flag, call each of the three message helpers and the confirmation, and check that they return, that the confirmation is false, and that the collected entries carry the right captions in the order raised. A second collection must be empty, and 101 messages must leave the last 100. Because the flag and the list are static, the test has to drain the list and restore the flag when it finishes. The branch that opens real boxes is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using NavSmartLib.DbConfig;
@@ -30,8 +31,15 @@
         /// <summary>Minutes between automatic refreshes; 0 is off.</summary>
         public static int _autoRefreshInterval;
 
-        /// <summary>True when the background agent, not a user, drives Excel.</summary>
+        /// <summary>
+        /// True when the background agent, not a user, drives Excel. No message box opens then:
+        /// messages are kept for takeUnshownMessages, and a confirmation counts as No.
+        /// </summary>
         public static bool agentServiceMode;
+
+        /// <summary>How many unshown messages are kept at most; the oldest is dropped first.</summary>
+        private const int MaxUnshownMessages = 100;
+        private static readonly List<string> unshownMessages = new List<string>();
 
         public static string CurrentLanguage;
 
@@ -145,22 +153,56 @@
 
         public static void ShowInfo(string msg, string caption = "Bilgi")
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showMessage(msg, caption, MessageBoxIcon.Information);
         }
 
         public static void ShowError(string msg, string caption = "Hata")
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            showMessage(msg, caption, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(string msg, string caption = "Uyarı")
         {
-            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            showMessage(msg, caption, MessageBoxIcon.Warning);
         }
 
         public static bool ConfirmYn(string msg)
         {
+            if (agentServiceMode)
+            {
+                keepUnshownMessage(msg, "Onay");
+                return false;
+            }
             return MessageBox.Show(msg, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>The messages kept in agent mode since the last call, oldest first; each is handed out once.</summary>
+        public static string[] takeUnshownMessages()
+        {
+            lock (unshownMessages)
+            {
+                string[] messages = unshownMessages.ToArray();
+                unshownMessages.Clear();
+                return messages;
+            }
+        }
+
+        private static void showMessage(string msg, string caption, MessageBoxIcon icon)
+        {
+            if (agentServiceMode)
+                keepUnshownMessage(msg, caption);
+            else
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
+        }
+
+        private static void keepUnshownMessage(string msg, string caption)
+        {
+            lock (unshownMessages)
+            {
+                if (unshownMessages.Count >= MaxUnshownMessages)
+                    unshownMessages.RemoveAt(0);
+                unshownMessages.Add(caption + ": " + msg);
+            }
         }
 
         public static Version getAppVersion()
